The XBase settings panel states its three settings more often than it needs to. Loading a connection string and resetting the panel each assign the folder and both flags separately, the rule for reading a flag is written out twice, and validation tests for an unset folder although the existence test already rejects one. A change to the set of settings, or to how a flag is read, must be repeated by hand and is easy to miss. Please state each rule once. Loading, resetting, validation results, messages and the saved connection string must stay exactly as they are.

The panel has three pieces of state: DataDirectoryPath, UseAsync and UseCdx. Two methods write all of them. The loading method assigns each from the parsed dictionary, and ResetAllParameters assigns each its empty value, string.Empty for the folder and false for the flags. Nothing ties the two lists together. If a fourth option arrives and only loading learns about it, a reset leaves the old value in place, and the compiler has no reason to complain.

The second repetition is inside loading. UseAsync and UseCdx are computed by the same expression: look the key up with TryGetValue, then pass the value to "true".EqualsIns. Only the key and a throwaway local differ. The comment above them, saying that a missing key leaves the flag false, describes a rule that exists in two copies. Someone who wants to accept another spelling of true has to remember both.

The third item is in ValidateCurrentParameters. The condition rejects the folder when DataDirectoryPath.IsSet() is false or when Directory.Exists(DataDirectoryPath) is false. Directory.Exists returns false for null, for an empty string and for a string of blanks, and it does not throw for them. So whatever IsSet rejects as unset, the second half rejects as well, and both halves lead to the same CurrentParametersAreInvalid with the same text. The first half decides nothing.

For the assignments I want one private method, SetAllXBaseParameters, that takes the folder and the two flags and assigns the three properties. Loading passes what it read, and resetting passes string.Empty, false and false. Because the method has no optional parameters, a further setting added to its signature makes both callers fail to compile until they supply it, which is the protection the present shape lacks. It must go through the properties and not the backing fields, since the setters call helpers such as SetParameter that probably raise change notifications and may trigger validation. I also keep the order folder, UseAsync, UseCdx, so any listener sees the same sequence as today.

The alternative the code suggests is to have loading call ResetAllParameters first and then overwrite only the keys it finds. That looks shorter, but it changes behaviour: a panel whose UseAsync is already true would go to false and back to true during a load, and any listener would probably see two changes where there are none today. Passing final values avoids that. I also considered rewriting the two flag properties around a shared holder, but they are public and probably bound by name in a view, so they stay untouched.

For the flags, a private static ReadFlag takes the dictionary and the key and returns the same TryGetValue and EqualsIns combination. I keep TryGetValue as the first operand instead of falling back to an empty string, so EqualsIns is still never called for a missing key and I need no assumption about how it treats one. The folder lookup stays inline, because it happens once and a helper for it would remove no repetition.

Take a dictionary with directory set to C:\Data and useAsync set to true, and no useCdx. The present lines give DataDirectoryPath C:\Data, UseAsync true and UseCdx false. Under the new lines ReadFlag returns true for useAsync and false for useCdx, and the shared method assigns the same three values in the same order. The one internal difference is that all the reads finish before the first assignment, where today reads and assignments alternate. The dictionary is a local result of parsing that the setters have no access to, so that cannot affect the outcome.

For validation, take an empty DataDirectoryPath. Today IsSet should be false, the condition is true, and the result is invalid with "The folder of the database tables is missing or does not exist." With only Directory.Exists the call returns false, the negation is true, and the same result comes back. A path that is set but does not exist already takes this route today. The connection string is still built before the check, so the invalid result keeps carrying the current settings. I leave a comment explaining why no separate test is needed, because otherwise someone is likely to put it back.

The comment at the top needs a small correction too: it says the folder must be set and exist, and it should now describe one existence check and mention the shared assignment. Outside the class nothing should notice. DatabaseSettingsViewModel constructs this view model from a flat settings view model and a session and exposes it as XBaseSettings; the constructor and the public properties keep their shape. Both new methods are private, and I give the assigning one a specific name to make a clash with an inherited member unlikely.

Tests should pin behaviour, not the helpers. Loading a string with only directory should leave both flags off even when they were on before, and loading each flag alone should turn on only that flag, which catches swapped arguments of the same type. A reset after a full load should return an empty folder and two false flags. Validation should be invalid for an empty folder and for a nonexistent one, with the same message, and valid for an existing temporary folder. If change notifications can be observed in a test, their order during a load is worth checking as well.

@@ -1,8 +1,9 @@
 /*
  * Edits an XBase connection string through three properties: the table folder and two flags.
  * Loading parses the saved query string into a dictionary and reads the keys directory, useAsync
- * and useCdx. Validation rebuilds the string through XBaseConnectionParameters and accepts it only
- * if the folder is set and exists at that moment.
+ * and useCdx. Loading and resetting both assign the three properties through one method. Validation
+ * rebuilds the string through XBaseConnectionParameters and accepts it only if the folder exists at
+ * that moment, which an empty folder path never does.
  */
 using System.IO;
 
@@ -46,6 +47,18 @@
             set => SetParameter(nameof(UseCdx), ref this.useCdxValue, value);
         }
 
+        /// <summary>
+        /// Assigns every setting of the panel. Loading and resetting both go through here, so that
+        /// neither can leave out a setting that the other one covers.
+        /// </summary>
+        private void SetAllXBaseParameters(string dataDirectoryPath, bool useAsync, bool useCdx)
+        {
+            // The properties are assigned, not their fields, so that their setters run.
+            DataDirectoryPath = dataDirectoryPath;
+            UseAsync = useAsync;
+            UseCdx = useCdx;
+        }
+
         /// <summary>The same keys that <see cref="XBaseConnectionParameters.Parse"/> reads; the folder need not exist yet.</summary>
         protected override void BestEffortPopulateFromConnectionStringImpl(TargetSystem targetSystem, string possiblyInvalidConnectionString)
         {
@@ -62,18 +75,15 @@
             }
             // A missing key falls back to a default, so a string holding only "directory" loads
             // with both flags off.
-            DataDirectoryPath = values.TryGetValue("directory", out string directory) ? directory : string.Empty;
-            // Only a value that "true".EqualsIns accepts turns a flag on; a missing key leaves it
-            // false.
-            UseAsync = values.TryGetValue("useAsync", out string useAsync) && "true".EqualsIns(useAsync);
-            UseCdx = values.TryGetValue("useCdx", out string useCdx) && "true".EqualsIns(useCdx);
+            SetAllXBaseParameters(
+                values.TryGetValue("directory", out string directory) ? directory : string.Empty,
+                ReadFlag(values, "useAsync"),
+                ReadFlag(values, "useCdx"));
         }
 
         protected override void ResetAllParameters()
         {
-            DataDirectoryPath = string.Empty;
-            UseAsync = false;
-            UseCdx = false;
+            SetAllXBaseParameters(string.Empty, useAsync: false, useCdx: false);
         }
 
         protected override OneOf<CurrentParametersAreValid, CurrentParametersAreInvalid> ValidateCurrentParameters()
@@ -83,11 +93,22 @@
             string connectionString = XBaseConnectionParameters.CreateConnectionString(DataDirectoryPath, UseAsync, UseCdx);
             // The folder is checked when validation runs; a folder created later passes only on
             // the next validation.
-            if (!DataDirectoryPath.IsSet() || !Directory.Exists(DataDirectoryPath))
+            // Directory.Exists is false for an empty path as well, so an unset folder needs no test
+            // of its own.
+            if (!Directory.Exists(DataDirectoryPath))
             {
                 return new CurrentParametersAreInvalid(connectionString, "The folder of the database tables is missing or does not exist.");
             }
             return new CurrentParametersAreValid(connectionString);
         }
+
+        /// <summary>
+        /// Reads one flag of a parsed connection string. Only a value that "true".EqualsIns accepts
+        /// turns the flag on; a missing key leaves it false.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> values, string key)
+        {
+            return values.TryGetValue(key, out string value) && "true".EqualsIns(value);
+        }
     }
 }
